On table pages, every figure in the exported workbook is written as text. A column of amounts taken from a scanned invoice cannot be summed, sorted by value or used in a formula until someone retypes it. Figures standing alone in a table cell should arrive as real numbers, still left-aligned and formatted as they were printed: grouping, decimals, currency sign, percent and negative notation. A figure too wide for its cell may be shown smaller. Anything that is not safely a number, such as codes with leading zeros, masked words or tables using decimal commas, must stay text, as must all non-table pages.

GenerateExcel gives every cell it writes the type CellValues.InlineString and fills it through ToInlineString. That happens for a heading, a product name and an amount alike, and isTable plays no part in it. A spreadsheet does not add up inline strings, so SUM over a column of exported amounts gives zero. For a table page that defeats much of the point of exporting to a workbook at all.

The styling has the same blind spot. The styles list is keyed on font size and highlight only, and each CellFormat carries a font and a fill but no number format. Writing a bare value into the cell would therefore not be enough: 1234.50 under a general format shows as 1234.5, and the reader loses the look of the page. The value and its display have to travel together, so the style key needs a third component.

I limit this to pages flagged in isTable. On running text a year or a house number gains nothing from being numeric, and the layout there should not move. DocumentProcessor already passes isTable for each page, so the signature of GenerateExcel can stay as it is and existing calls still compile. What callers do notice is that lone figures on flagged pages are no longer inline strings. Any test that reads such a cell's inline text on a table page would have to read its value instead, which still has to be checked.

The decision belongs in the loop that writes the cells, not where the lines are gathered. Several lines can fall into one grid cell, so only after the whole page is collected do I know that a cell holds exactly one word. ToNumber refuses anything else, and it refuses a masked word too, since that is no longer the printed figure. A highlighted word keeps its original text, so a highlighted amount can become a number and keep its fill.

For recognising a figure I considered calling decimal.TryParse with generous number styles, since it needs little code. It is too lenient here: it accepts 007 as 7 and does not care where the commas sit. A strict pattern lets me demand groups of three digits and no leading zeros. It also tells me which notation was used, and I need that for the format. OCR output is noisy, so a strange token is better left as text than turned into a wrong amount.

Take a table cell holding 1,234.50. Today it becomes an inline string with those eight characters, and its style is just the font size and the highlight flag. With the change the cell has no DataType, which means numeric, its value is 1234.50 and its format code is #,##0.00. It should look the same in a dot-decimal spreadsheet and now counts in a sum.

A bracketed percentage is the more interesting case. Today (12.5%) is also just a string. The pattern finds both brackets, one decimal and the percent sign, so the value becomes 12.5 divided by 100 and negated, which is -0.125. The format code becomes 0.0%;(0.0%), whose second section is used for negatives and shows the brackets in place of a minus. A trailing minus, as in 12.50-, works the same way with 0.00;0.00-. If a figure mixes two of these notations, or has only one bracket, it stays text.

Some figures would not survive the trip, and those stay text as well. A spreadsheet number keeps only fifteen significant digits, so a sixteen-digit account number would be silently altered; figures with more digits than that are refused. A negative zero such as (0.00) would lose its brackets, because the second format section never applies to zero. A code like 00417 does not match because of its leading zeros.

Decimal commas are the real trap. In a table where amounts read 12,50, the token 1.234 means 1234, but a dot-decimal reading takes it as 1.234. Looking at one cell cannot settle that, so I look at the page: if any word has a comma followed by just one or two final digits, the page's figures all stay text, exactly as now. Supporting that notation fully would mean choosing a convention per page and relying on the reader's locale to show it back, which is a separate feature. A page whose figures are all ambiguous is still read the dot-decimal way, and that limit should be known.

Numeric cells also display differently from text, and the fixed grid makes this matter. Text runs over into the empty neighbour, whereas a number too wide for its column turns into hash signs. Numbers also align right by default, while the grid places content by its top-left corner. The number formats therefore align left and use ShrinkToFit, so a wide total is drawn smaller instead of vanishing. Widening columns is no answer, because every row of the sheet shares the same grid and the pictures are placed against it.

In the stylesheet, custom number formats need ids of their own, and the ids from 164 upwards are the ones free for that. Equal format codes share one id even when the font size or fill differs. The numbering formats element must not be empty, so I only set it when at least one code exists. Going through the NumberingFormats property puts it ahead of the fonts, where the schema wants it.

The block that builds fonts, fills and formats now has a third thing to track, so I move it into its own method, NewStylesheet. It still takes styles in order, with the default font and format first, so styles[n] keeps format n + 1 and the StyleIndex arithmetic holds. A workbook without a single recognised figure gets the same fonts, fills and formats as today, because its keys differ only by a null third component.

Values have to be written with the invariant culture. The machine running the export may use a decimal comma, and a value stored as 1234,50 would be invalid in the file. Parsing takes the same culture, and decimal rather than double keeps the percent division exact for the digits allowed. The format codes are always written with commas and dots, and the spreadsheet translates them on display, so a reader in another locale sees their own separators.

Tests should open the workbook and check value, format code and type together. Worth pinning down are 1,234.50 and (12.5%) on a table page, the same figures as inline strings on a plain page, and 00417, (0.00) and a sixteen-digit figure staying text. Further cases are a masked amount, two words in one cell, and a page where a single 12,50 keeps its neighbours textual. A highlighted amount should have both its solid fill and its number format. Validating the file against the schema would confirm the element order in the stylesheet.

@@ -1,9 +1,10 @@
 /*
  * Builds an XLSX workbook from OCR page XML and later places cropped page images onto its sheets.
  * GenerateExcel reads each page's lines through ReadLines and groups them by the grid cell their
- * top-left corner maps to. It marks masked and highlighted words, then writes one sheet per page
- * with inline-string cells. The cell formats, gathered across all pages, go into one stylesheet
- * written after the last sheet. InsertImage must run afterwards on the same file, since it reopens
+ * top-left corner maps to. It marks masked and highlighted words, then writes one sheet per page.
+ * Cells are inline strings, except that a lone figure on a table page becomes a numeric cell whose
+ * number format shows it as it was printed. The cell formats, gathered across all pages, go into
+ * one stylesheet written after the last sheet. InsertImage must run afterwards on the same file, since it reopens
  * it and finds each sheet by the "Page N" name GenerateExcel gave it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,10 +32,52 @@
     /// Writes the OCR pages into an XLSX workbook, one sheet per page ("Page N"). Each page is laid
     /// on the grid of Utils (24 x 104 cells portrait, 33 x 77 landscape) and every OCR line, or on
     /// table pages every split-line fragment, goes into the cell its top-left corner falls in.
+    /// Figures that stand alone in a cell of a table page are written as numbers, so that they can
+    /// be summed and sorted; everything else is text.
     /// </summary>
     public class Processor
     {
         private readonly Utils _utils = new Utils();
+
+        /// <summary>
+        /// A spreadsheet number keeps 15 significant digits; a longer figure would be altered.
+        /// </summary>
+        private const int MaxFigureDigits = 15;
+
+        /// <summary>
+        /// Number format ids below this one are reserved for the built-in formats.
+        /// </summary>
+        private const int FirstCustomNumberFormat = 164;
+
+        /// <summary>
+        /// A printed figure with a decimal point and optional commas between groups of three
+        /// digits, e.g. "1,234.50", "-$12", "(12.5%)" or "12.50-". Leading zeros are not accepted,
+        /// since they mark a code and a number would lose them. The currency signs are the dollar,
+        /// the euro and the pound.
+        /// </summary>
+        private static readonly Regex FigurePattern = new Regex(
+            @"^(?<open>\()?(?<minus>-)?(?<currency>[$\u20AC\u00A3])?" +
+            @"(?<amount>(?:0|[1-9][0-9]{0,2}(?:,[0-9]{3})+|[1-9][0-9]*)(?:\.(?<decimals>[0-9]+))?)" +
+            @"(?<percent>%)?(?<trailing>-)?(?<close>\))?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A figure that can only be read with a decimal comma, e.g. "12,50" or "1.234,5".
+        /// </summary>
+        private static readonly Regex CommaDecimalPattern = new Regex(
+            @"^[-(]?[$\u20AC\u00A3]?[0-9][0-9.]*,[0-9]{1,2}[-)%$\u20AC\u00A3]*$",
+            RegexOptions.CultureInvariant);
+
+        private class CellNumber
+        {
+            /// <summary>
+            /// The value as the sheet stores it, so "12%" is 0.12 and "(5)" is -5.
+            /// </summary>
+            public decimal Value;
+            /// <summary>
+            /// The number format code that shows the value the way it was printed.
+            /// </summary>
+            public string Format;
+        }
 
         private class CellText
         {
@@ -53,14 +97,16 @@
         /// <summary>
         /// xmlPages, isTable, width and height are read in parallel by page index, so each needs an
         /// entry for every page. Colours are ARGB ints written as eight hex digits, e.g. -1 becomes
-        /// "FFFFFFFF".
+        /// "FFFFFFFF". On a page flagged in isTable a cell holding nothing but one figure is written
+        /// as a number, unless the page uses decimal commas.
         /// </summary>
         public void GenerateExcel(string[] xmlPages, bool[] isTable, string outFile, int[] width, int[] height,
             string maskFilters, string highlightFilters, int maskColor, int highlightColor, string password)
         {
             var maskRgb = ((uint) maskColor).ToString("X8");
-            // Cell formats are made per font size and highlight; format n + 1 is styles[n].
-            var styles = new List<(double FontSize, bool Highlighted)>();
+            // Cell formats are made per font size, highlight and number format, which is null for
+            // text; format n + 1 is styles[n].
+            var styles = new List<(double FontSize, bool Highlighted, string NumberFormat)>();
 
             using (var package = SpreadsheetDocument.Create(outFile, SpreadsheetDocumentType.Workbook))
             {
@@ -123,25 +169,47 @@
                         cell.FontSize = Math.Max(cell.FontSize, Math.Min(Utils.MaxFontSize, Math.Max(1, size)));
                     }
 
+                    // Only table pages get numeric cells, and only while no word on the page is a
+                    // figure with a decimal comma: next to "12,50" the figure "1.234" means 1234,
+                    // so such a page is left as text altogether.
+                    var readFigures = isTable[p] && !cells.Values.SelectMany(r => r.Values)
+                        .SelectMany(c => c.Words).Any(w => CommaDecimalPattern.IsMatch(w.Word));
+
                     var sheetData = new SheetData();
                     foreach (var rowCells in cells)
                     {
                         var row = new Row {RowIndex = (uint) rowCells.Key};
                         foreach (var cellText in rowCells.Value)
                         {
-                            // styles is shared by all pages, so equal (size, highlight) pairs
-                            // reuse one format. StyleIndex is the list index plus one because
-                            // format 0 is the default CellFormat.
-                            var style = (cellText.Value.FontSize, cellText.Value.Highlighted);
+                            // The cell is judged here, not while the lines are read, because only
+                            // now is it known whether several lines share it.
+                            var number = readFigures ? ToNumber(cellText.Value) : null;
+
+                            // styles is shared by all pages, so equal (size, highlight, number
+                            // format) triples reuse one format. StyleIndex is the list index plus
+                            // one because format 0 is the default CellFormat.
+                            var style = (cellText.Value.FontSize, cellText.Value.Highlighted,
+                                NumberFormat: number?.Format);
                             if (!styles.Contains(style))
                                 styles.Add(style);
-                            row.Append(new Cell
+                            var cell = new Cell
                             {
                                 CellReference = Utils.ExcelColumnFromNumber(cellText.Key) + rowCells.Key,
-                                DataType = CellValues.InlineString,
-                                StyleIndex = (uint) styles.IndexOf(style) + 1,
-                                InlineString = ToInlineString(cellText.Value, maskRgb)
-                            });
+                                StyleIndex = (uint) styles.IndexOf(style) + 1
+                            };
+                            if (number == null)
+                            {
+                                cell.DataType = CellValues.InlineString;
+                                cell.InlineString = ToInlineString(cellText.Value, maskRgb);
+                            }
+                            else
+                            {
+                                // A cell without a DataType is numeric. The file always uses the
+                                // decimal point, whatever the locale of this machine.
+                                cell.CellValue = new CellValue(number.Value.ToString(CultureInfo.InvariantCulture));
+                            }
+
+                            row.Append(cell);
                         }
 
                         sheetData.Append(row);
@@ -172,34 +240,8 @@
 
                 // The stylesheet is written once, after all pages, because styles is complete only
                 // then.
-                var highlightRgb = ((uint) highlightColor).ToString("X8");
-                // Font 0 and format 0 are defaults, and fills 0 and 1 are the reserved None and
-                // Gray125 fills. As a result, styles[n] gets font n + 1 and format n + 1.
-                var fonts = new Fonts(NewFont(11));
-                var fills = new Fills(new Fill(new PatternFill {PatternType = PatternValues.None}),
-                    new Fill(new PatternFill {PatternType = PatternValues.Gray125}));
-                var formats = new CellFormats(new CellFormat());
-                // Each highlighted style appends its own solid fill and points FillId at it; the
-                // other styles use fill 0.
-                foreach (var style in styles)
-                {
-                    fonts.Append(NewFont(style.FontSize));
-                    if (style.Highlighted)
-                        fills.Append(new Fill(new PatternFill(new ForegroundColor {Rgb = highlightRgb})
-                            {PatternType = PatternValues.Solid}));
-                    formats.Append(new CellFormat
-                    {
-                        FontId = (uint) fonts.ChildElements.Count - 1,
-                        FillId = style.Highlighted ? (uint) fills.ChildElements.Count - 1 : 0,
-                        BorderId = 0,
-                        FormatId = 0,
-                        ApplyFont = true,
-                        ApplyFill = style.Highlighted
-                    });
-                }
-
-                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(fonts, fills,
-                    new Borders(new Border()), new CellStyleFormats(new CellFormat()), formats);
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet =
+                    NewStylesheet(styles, ((uint) highlightColor).ToString("X8"));
             }
         }
 
@@ -368,6 +410,132 @@
             return inline;
         }
 
+        /// <summary>
+        /// The number a table cell stands for, or null when the cell has to stay text. A figure is
+        /// taken only if the sheet can show it again exactly as it was printed.
+        /// </summary>
+        private static CellNumber ToNumber(CellText cell)
+        {
+            // Several words are a label or lines sharing the cell, and a masked word is no longer
+            // the printed figure.
+            if (cell.Words.Count != 1 || cell.Words[0].Masked)
+                return null;
+            var match = FigurePattern.Match(cell.Words[0].Word);
+            if (!match.Success)
+                return null;
+
+            // Brackets must come in pairs, and a figure is made negative in one way at most.
+            var bracketed = match.Groups["open"].Success;
+            var minus = match.Groups["minus"].Success;
+            var trailing = match.Groups["trailing"].Success;
+            if (bracketed != match.Groups["close"].Success)
+                return null;
+            if (bracketed && minus || bracketed && trailing || minus && trailing)
+                return null;
+
+            var amount = match.Groups["amount"].Value;
+            if (amount.Count(char.IsDigit) > MaxFigureDigits)
+                return null;
+
+            var value = decimal.Parse(amount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+            var percent = match.Groups["percent"].Success;
+            if (percent)
+                value /= 100;
+            if (bracketed || minus || trailing)
+            {
+                // Zero has no sign on the sheet, so "(0.00)" would lose its brackets.
+                if (value == 0)
+                    return null;
+                value = -value;
+            }
+
+            return new CellNumber
+            {
+                Value = value,
+                Format = FormatCode(match.Groups["currency"].Value, amount.Contains(","),
+                    match.Groups["decimals"].Length, percent, bracketed, trailing)
+            };
+        }
+
+        /// <summary>
+        /// The number format code for a printed notation. For example, "$1,234.50" gives
+        /// "$"#,##0.00 and "(12.5%)" gives 0.0%;(0.0%).
+        /// </summary>
+        private static string FormatCode(string currency, bool grouped, int decimals, bool percent,
+            bool bracketed, bool trailing)
+        {
+            var code = (currency.Length > 0 ? "\"" + currency + "\"" : "") +
+                (grouped ? "#,##0" : "0") +
+                (decimals > 0 ? "." + new string('0', decimals) : "") +
+                (percent ? "%" : "");
+            // The section after the semicolon is for negative values and replaces their minus sign.
+            // Without it the sheet puts a minus in front, which is the plain notation.
+            if (bracketed)
+                return code + ";(" + code + ")";
+            if (trailing)
+                return code + ";" + code + "-";
+            return code;
+        }
+
+        /// <summary>
+        /// The stylesheet for the collected styles. Font 0 and format 0 are defaults, and fills 0
+        /// and 1 are the reserved None and Gray125 fills. As a result, styles[n] gets font n + 1 and
+        /// format n + 1.
+        /// </summary>
+        private static Stylesheet NewStylesheet(
+            List<(double FontSize, bool Highlighted, string NumberFormat)> styles, string highlightRgb)
+        {
+            var fonts = new Fonts(NewFont(11));
+            var fills = new Fills(new Fill(new PatternFill {PatternType = PatternValues.None}),
+                new Fill(new PatternFill {PatternType = PatternValues.Gray125}));
+            var formats = new CellFormats(new CellFormat());
+            // Styles that differ only in size or highlight share one number format.
+            var numberFormats = new List<string>();
+            // Each highlighted style appends its own solid fill and points FillId at it; the other
+            // styles use fill 0.
+            foreach (var style in styles)
+            {
+                fonts.Append(NewFont(style.FontSize));
+                if (style.Highlighted)
+                    fills.Append(new Fill(new PatternFill(new ForegroundColor {Rgb = highlightRgb})
+                        {PatternType = PatternValues.Solid}));
+                var format = new CellFormat
+                {
+                    FontId = (uint) fonts.ChildElements.Count - 1,
+                    FillId = style.Highlighted ? (uint) fills.ChildElements.Count - 1 : 0,
+                    BorderId = 0,
+                    FormatId = 0,
+                    ApplyFont = true,
+                    ApplyFill = style.Highlighted
+                };
+                if (style.NumberFormat != null)
+                {
+                    if (!numberFormats.Contains(style.NumberFormat))
+                        numberFormats.Add(style.NumberFormat);
+                    format.NumberFormatId =
+                        (uint) (FirstCustomNumberFormat + numberFormats.IndexOf(style.NumberFormat));
+                    format.ApplyNumberFormat = true;
+                    // Numbers keep to the left edge like the text around them. Unlike text they
+                    // cannot run over into the next cell and would show as "###", so a wide one is
+                    // shrunk to the column.
+                    format.Alignment = new Alignment
+                        {Horizontal = HorizontalAlignmentValues.Left, ShrinkToFit = true};
+                    format.ApplyAlignment = true;
+                }
+
+                formats.Append(format);
+            }
+
+            var stylesheet = new Stylesheet(fonts, fills, new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()), formats);
+            // The schema allows no empty list here; the property puts it before the fonts.
+            if (numberFormats.Count > 0)
+                stylesheet.NumberingFormats = new NumberingFormats(numberFormats.Select((code, i) =>
+                    new NumberingFormat {NumberFormatId = (uint) (FirstCustomNumberFormat + i), FormatCode = code}));
+            return stylesheet;
+        }
+
         private static Font NewFont(double size) =>
             new Font(new FontSize {Val = size}, new FontName {Val = "Calibri"});
 
